When a hatch scale object cannot be read to the end, nothing tells the calling code how far reading got. An object with too little data left for its handles simply ends up without them, and that looks the same as a full read. If a read fails partway, there is no hint which pattern line, boundary path or reactor it was on. Let callers ask the reader which part of the object it reached and at which entry, with separate answers for a complete read and for skipped handles. The data read and the skip rule must stay the same.

The reader fills one hatch scale object from a stream in a fixed order: header fields, pattern lines, scale and origin, boundary paths, then handles. Each read starts where the last one ended, so the position within that order is the most useful fact when something goes wrong. At present that fact exists only as the point of execution inside ReadBody or ReadTail, and it is lost as soon as either method is left.

The clearest gap is the early return in ReadTail. When the position is greater than the stream length minus 24, the method returns without reading a single handle. No exception is raised and no state is set, so the caller gets an object whose handle properties keep whatever they held before. A caller who later finds no owner cannot tell from the reader whether the handles were skipped or whether the values really came from the stream.

The second gap concerns failures inside the loops. The pattern line count, the dash count and the boundary path count all come from the stream, so a damaged object can ask for many more entries than it contains. The read methods then probably throw at the end of the data, though I still have to check how they behave there. Whatever is thrown, the reader itself holds no record of whether it was on the first pattern line or the fortieth boundary path.

I therefore want the reader to carry two small pieces of state: the section it reached and the index of the entry within that section. The section is an enum, HatchScaleSection, whose reading values follow the stream order, exposed as ReachedSection. The index is ReachedItem, zero-based for pattern lines, boundary paths and reactor handles, and -1 whenever no such entry is being read. Both have private setters, because only the reader knows when it moves on.

A simpler answer would be one boolean that says whether the handles were read. It would cover the early return, but a failure among the pattern lines would look the same as a failure among the boundary paths. Another option is to throw when too little data is left for the handles. That would turn objects that load today without handles into errors, which is a different behaviour and not what is wanted. Storing the state on the data object is also possible, but how far reading got describes the reading, not the hatch scale, so it belongs on the reader.

Skipped handles need their own value. If ReadTail returned with the section still at Handles, that would look like a failure during the first handle. If it returned with Complete, it would hide the very case I want to expose. So the early return sets HandlesSkipped, and Complete is set only after ScaleName, the last handle, has been assigned. The condition itself keeps its strict comparison and its 24.

Take a stream of length 100 with the position at 80 and Numreactors equal to 2. The limit is 76, and 80 is greater, so today ReadTail returns, adds nothing to Reactors and leaves no trace. With the new lines the same handles are skipped, but ReachedSection is HandlesSkipped and ReachedItem is -1. With the position at exactly 76 the comparison is false, so the handles are read as they are now, and ReachedSection is Complete if every read succeeds.

Now take an object whose pattern line count is 3 and whose second line fails while its values are being read. Today the exception leaves the method and the reader offers nothing more. With the new lines ReachedSection is PatternLines and ReachedItem is 1, since the index is set at the top of each pass, before any value of that line is read. If the count itself cannot be read, ReachedItem is still -1, which separates a bad count from a bad entry.

The index must not go stale between sections. A private method, EnterSection, sets the section and puts the index back to -1 together, so no section inherits the last index of the one before it. The handle section needs one extra reset, because the reactor loop sits in the middle of it: once the loop is done, ReachedItem goes back to -1 before the hard owner and scale handles are read. Without that, a failure on ScaleName would be blamed on the last reactor.

Before any reading, ReachedSection is None, the enum's first value and so its default, and ReachedItem starts at -1 through an initializer. ReadBody enters Header as its first statement, so calling it again on the same reader starts the record afresh. A count of zero or less makes a loop run no passes, and the section then moves on with the index still at -1, which is correct because no entry was read.

Existing callers are not affected. The factory constructs this reader from a new context data object, the object type and the reader data and keeps it in a HatchScaleReader variable. I add no constructor parameter, so that call compiles unchanged. The new state is only written between reads and never decides what is read, so the order of reads and the values stored stay as they are. Code that ignores the two properties sees no difference.

A test should pin down four cases. A full object ends at Complete with -1, and an object just past the handle limit ends at HandlesSkipped with its handles untouched. An object cut off inside its second pattern line reports PatternLines and 1. An object with at least one reactor that fails on the scale handle reports Handles and -1, which protects the reset after the reactor loop. The limit itself also deserves a check, since a position equal to the length minus 24 must still read the handles.

@@ -8,6 +8,45 @@
 using ZenviNor.FileFormats.Cad.CadObjects.Hatch;
 using ZenviNor.FileFormats.Cad.CadObjects.ObjectContextData;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
+
+/// <summary>
+/// Tells how far a hatch scale object has been read. The reading values follow the stream order.
+/// </summary>
+internal enum HatchScaleSection
+{
+    /// <summary>
+    /// Reading has not started.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The fields before the pattern lines.
+    /// </summary>
+    Header,
+    /// <summary>
+    /// The pattern line count and the pattern lines.
+    /// </summary>
+    PatternLines,
+    /// <summary>
+    /// The hatch scale and the origin point.
+    /// </summary>
+    ScaleAndOrigin,
+    /// <summary>
+    /// The boundary path count and the boundary path entries.
+    /// </summary>
+    BoundaryPaths,
+    /// <summary>
+    /// The owner, reactor and scale handles.
+    /// </summary>
+    Handles,
+    /// <summary>
+    /// Reading ended without the handles, because too little data was left for them.
+    /// </summary>
+    HandlesSkipped,
+    /// <summary>
+    /// Everything was read, including the handles.
+    /// </summary>
+    Complete
+}
 
 /// <summary>
 /// AcDbHatchScale Object reader
@@ -24,6 +63,17 @@
     private bool m_SoftOwnerToken;
 
     /// <summary>
+    /// Gets the section that reading has reached. After a failed read it is the section that failed.
+    /// </summary>
+    public HatchScaleSection ReachedSection { get; private set; }
+
+    /// <summary>
+    /// Gets the zero-based index of the pattern line, boundary path or reactor handle being read,
+    /// or -1 when no such entry is being read.
+    /// </summary>
+    public int ReachedItem { get; private set; } = -1;
+
+    /// <summary>
     /// Keeps a typed reference to the object so that ReadBody and ReadTail fill this same instance.
     /// </summary>
     public HatchScaleReader(CadAcDbHatchScaleContextData cadObject,
@@ -37,6 +87,7 @@
     /// </summary>
     public override void ReadBody()
     {
+        EnterSection(HatchScaleSection.Header);
         HatchScaleData.ObjectHandle = GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
         ReadExtendedData(HatchScaleData.XdataContainer);
         GetHelpReader().SkipBit();
@@ -46,11 +97,13 @@
         HatchScaleData.StorageFlag = GetHelpReader().ReadStorageFlag();
         HatchScaleData.OverrideFlags = ReadShort();
         HatchScaleData.IsFlagSet = ReadBit();
+        EnterSection(HatchScaleSection.PatternLines);
         // When count is zero or negative, the loop does not run and no pattern lines are added.
         var count = ReadShort();
         CadHatchPatternData patternScale;
         for (int i = 0; i < count; i++)
         {
+            ReachedItem = i;
             patternScale = new CadHatchPatternData();
             // The angle is read in radians and stored in degrees.
             patternScale.LineAngle = AngleConverter.RadiansToDegrees(ReadDoubleField());
@@ -66,14 +119,17 @@
             }
             HatchScaleData.GetPatternData().Add(patternScale);
         }
+        EnterSection(HatchScaleSection.ScaleAndOrigin);
         // The reads must keep this order, because each read starts where the last one ended.
         HatchScaleData.SetHatchScale(this.ReadDoubleField());
         HatchScaleData.GetOriginPoint().X = this.ReadDoubleField();
         HatchScaleData.GetOriginPoint().Y = this.ReadDoubleField();
         HatchScaleData.GetOriginPoint().Z = this.ReadDoubleField();
+        EnterSection(HatchScaleSection.BoundaryPaths);
         var loopCount = this.ReadInt();
         for (int i = 0; i < loopCount; i++)
         {
+            ReachedItem = i;
             // Each boundary path entry is one int followed by one bit.
             var loop = new StateHolder5();
             loop.SetCounter(this.ReadInt());
@@ -97,10 +153,12 @@
     /// </summary>
     protected override void ReadTail()
     {
+        EnterSection(HatchScaleSection.Handles);
         // With position 80 and length 100, 80 > 76, so no handles are read and they keep their
         // prior values.
         if (GetPosition() > GetStream().GetLength() - 24L)
         {
+            EnterSection(HatchScaleSection.HandlesSkipped);
             return;
         }
 
@@ -108,8 +166,11 @@
 
         for (int i = 0; i < HatchScaleData.Numreactors; i++)
         {
+            ReachedItem = i;
             HatchScaleData.Reactors.Add(ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904)));
         }
+        // The handles that follow are not reactor entries.
+        ReachedItem = -1;
 
         // A hard owner handle is read only when the owner bit was false.
         if (!m_SoftOwnerToken)
@@ -118,5 +179,16 @@
         }
 
         HatchScaleData.ScaleName = ComputeRelativeHandle(ReadObjectRef()).ToString(ResourceStrings2.GetString(-923316904));
+        EnterSection(HatchScaleSection.Complete);
+    }
+
+    /// <summary>
+    /// Records the section reached and clears the entry index of the previous section.
+    /// </summary>
+    /// <param name="section">The section reached.</param>
+    private void EnterSection(HatchScaleSection section)
+    {
+        ReachedSection = section;
+        ReachedItem = -1;
     }
 }
